Some tests in the plugin test suite go wrong when they wait on the plugin's receiving thread.

- The console test reads the captured text while the plugin may still be printing into the same buffer. The read and the write can overlap.
- The greet event test leaves its handler attached to the shared greet definition whenever its wait fails or the send throws.
- The first two handshake checks dereference the result of `Take` without checking it first. A missing call ends in a NullReferenceException instead of a failed assertion.

Since all tests share one fixture, each wait should fail cleanly and leave no state behind.

Every test here runs against one shared `PluginFixture` and shared static state. Whatever one test leaves behind is seen by the tests that follow. Several tests wait for the plugin to react to bytes sent through `fixture.send`. That reaction probably happens on the plugin's receiving thread, not on the test thread. The waits are written as if they always succeed and as if nothing else touches the objects they read. Three spots fall short of that.

The console test is the subtlest. It redirects `Console.Out` to a plain `StringWriter` and sends ids 2 and 3. The plugin then prints "PluginStat IsInstalled: 1" and "Error Exception: boom" while the test thread polls `output.ToString()` every 100 ms for up to 50 rounds. `Console.SetOut` probably wraps the writer in a synchronized one, so two prints do not interleave. That wrapper's lock does not cover a direct `ToString()` on the inner `StringWriter`, though. The poll can therefore run while an append to the underlying `StringBuilder` is half done. A `StringBuilder` is not safe for a read concurrent with a write, so at best the snapshot is torn and at worst it throws.

I fix this with a small private writer nested in the test class that locks on its own `StringBuilder`. I considered locking on `Console.Out` from the test to share the wrapper's lock, but that depends on how the runtime builds that wrapper. A writer of our own depends only on `TextWriter`'s documented base behaviour. Every `Write` and `WriteLine` overload that is not overridden funnels down to `Write(char)`. Overriding just `Write(char)` and `ToString()`, both under the same lock, covers every path the console can take. `Encoding` has to be overridden because it is abstract, and UTF-8 matches what the rest of the file uses.

Locking per character costs a little, but only a few dozen characters are printed, so it does not matter. The polling loop and the three `Assert.Contains` and `Assert.Equal` checks stay exactly as they are. They now read through the locked `ToString()`. The comment in the `finally` block mentions "this StringWriter", which would become false, so it is reworded to refer to the capture. Take the current text "PluginStat IsInstalled: 1" with "Error Exception: boom" arriving mid-poll. Before the change, the poll can observe the builder in an inconsistent state. After it, the poll sees either the text before that append or after it, never a mix, and the loop simply retries.

The greet event test attaches a handler to `fixture.greet` and sends id 6 with "hello". It then calls `Assert.True(done.WaitOne(5000))` and only afterwards removes the handler. The comment right there says it is removed because greet is shared with every test. Yet if the event does not fire within 5000 ms, `Assert.True` throws first and the removal never runs. The handler would then stay attached for the rest of the run.

The peer-registration test later sends id 6 with "sync", so the stale handler would fire and set `received` to "3/4 sync" on a test that is already over. If the greet test were ever rerun in the same process, two handlers would be attached. I move the send and the wait into a `try` and do the removal in `finally`. The wait result goes into a local `fired`, and `Assert.True(fired)` follows the `finally`. The assertion still fails exactly as before when the event is late, only without the leak. The `Assert.Equal("3/4 hello", received)` check stays, and reading `received` after the removal is fine because the handler has already signalled.

In the handshake test, the first two checks are written as `fixture.program.Take(5).data` and `fixture.program.Take(7).data`. Every other `Take` in the file is checked with `Assert.NotNull`, which suggests `Take` yields null when the expected call does not arrive in time. In that case these two lines throw a NullReferenceException from inside the test body. The report then points at a crash, not at the missing id 5 register message or the missing id 7 status message.

I bind each result to a local, assert it is not null, then compare its `data` to `PeerWire.Message(5, new byte[] { 7 })` and `PeerWire.Message(7, new byte[] { 1 })` as before. For a plugin that does send both, nothing changes: the builder is still called once and value 1 is still expected. The rest of the test, with the ack for id 7 and the second handshake, is untouched.

No check gets looser. Every existing assertion keeps its expected value, and two new `NotNull` assertions appear. No new import is needed, since `System.IO` already brings in `TextWriter` and `System.Text` brings in `StringBuilder` and `Encoding`. The new nested class is private, so nothing outside the test class can depend on it. What these changes pin down is that each of these waits either passes or fails as an assertion, and that none of them leaves a handler, a half-read buffer or a null dereference for the tests that share the fixture.

@@ -58,12 +58,21 @@
                 done.Set();
             };
             fixture.greet.EventCommandReceived += handler;
-            // Id 6 from the peer resolves to greet in the plugin's own table, so greet's event
-            // fires with the connection and device ids 3 and 4 that send passes.
-            fixture.send(PeerWire.Message(6, PeerWire.Text("hello")));
-            Assert.True(done.WaitOne(5000));
-            // The handler is removed because greet is shared with every test through the fixture.
-            fixture.greet.EventCommandReceived -= handler;
+            bool fired;
+            try
+            {
+                // Id 6 from the peer resolves to greet in the plugin's own table, so greet's event
+                // fires with the connection and device ids 3 and 4 that send passes.
+                fixture.send(PeerWire.Message(6, PeerWire.Text("hello")));
+                fired = done.WaitOne(5000);
+            }
+            finally
+            {
+                // The handler is removed in finally because greet is shared with every test
+                // through the fixture, and a failed send or wait must not leave it attached.
+                fixture.greet.EventCommandReceived -= handler;
+            }
+            Assert.True(fired);
             Assert.Equal("3/4 hello", received);
         }
 
@@ -116,8 +125,12 @@
             });
             // Registering sends id 5 carrying status's id 7, then status's message from the first
             // builder call, so value is 1.
-            Assert.Equal(PeerWire.Message(5, new byte[] { 7 }), fixture.program.Take(5).data);
-            Assert.Equal(PeerWire.Message(7, new byte[] { 1 }), fixture.program.Take(7).data);
+            Call register = fixture.program.Take(5);
+            Assert.NotNull(register);
+            Assert.Equal(PeerWire.Message(5, new byte[] { 7 }), register.data);
+            Call first = fixture.program.Take(7);
+            Assert.NotNull(first);
+            Assert.Equal(PeerWire.Message(7, new byte[] { 1 }), first.data);
 
             // An ack, id 4, naming id 7 makes the plugin run the builder again and resend, now
             // with value 2.
@@ -161,7 +174,9 @@
         public void PluginStatusAndErrorFromThePeerAreReportedAndAddNoCommand()
         {
             int size = CommandLibrary.getSize(1);
-            StringWriter output = new StringWriter();
+            // The plugin prints from its receiving thread while this thread polls the text, so
+            // the capture locks around each write and each read.
+            CapturedOutput output = new CapturedOutput();
             TextWriter console = Console.Out;
             Console.SetOut(output);
             try
@@ -176,7 +191,7 @@
             finally
             {
                 // Console.Out is restored in finally so a failed wait does not leave later output
-                // going into this StringWriter.
+                // going into this capture.
                 Console.SetOut(console);
             }
             Assert.Contains("PluginStat IsInstalled: 1", output.ToString());
@@ -198,5 +213,30 @@
             // The plugin answers a message with a registered id with an ack, id 4, naming that id.
             Assert.Equal(PeerWire.Message(4, new byte[] { 6 }), ack.data);
         }
+
+        // Collects console output written on another thread while the test thread reads it. Every
+        // TextWriter write that is not overridden ends in Write(char), so locking there and in
+        // ToString keeps a read from meeting a half-done append.
+        sealed class CapturedOutput : TextWriter
+        {
+            readonly StringBuilder text = new StringBuilder();
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+
+            public override void Write(char value)
+            {
+                lock (text)
+                    text.Append(value);
+            }
+
+            public override string ToString()
+            {
+                lock (text)
+                    return text.ToString();
+            }
+        }
     }
 }
